The rule for how hit point upgrades add up is written out several times in the hit points code: once for each upgrade level, where every level repeats the increments of the levels below it, and once more where the maximum across all helicopter models is worked out. Changing an increment or the way they combine means keeping all those sums in step by hand, and a missed one would let the displayed maximum disagree with what a fully upgraded helicopter really gets. State the rule once. All values returned today must stay exactly the same.

The bonus for an upgrade level is cumulative, and the present switch spells that out in full for each case. Level1 assigns the first increment, Level2 assigns the first plus the second, and Level3 assigns the first plus the second plus the third. UpgradeHitPointsLevel1 therefore appears three times in one switch, and UpgradeHitPointsLevel2 twice. Nothing ties those sums together except that whoever wrote them got each one right.

The scan behind MaxValue holds a fourth copy. For each HelicopterModelType it fetches the model data and adds MaxHitPoints to all three increments, which is precisely the total of that model at Level3. There is already a public method whose summary promises base hit points plus the cumulative bonus for a given level, so the scan is recomputing something this class can answer. This copy worries me most, because it sits apart from the switch. Somebody who adjusts how Level3 is composed could easily leave the maximum on the old formula.

That disagreement would matter to callers. UpgradeHelper takes the bonus for a level as a parameter value and MaxValue as the maximum for that parameter, and HelicopterInfo takes its full hit points from the total method. If the maximum drifted from the totals, the upgrade figures would be scaled against a ceiling that no helicopter has, or one that some helicopter exceeds. Today the numbers agree; I want them to agree by construction.

For the switch, I start additionalValue at 0 and let each level add only its own increment before continuing to the level below with goto case. Level3 adds the third increment and goes on to Level2, Level2 adds the second and goes on to Level1, and Level1 adds the first and stops. Each increment is then named once. The default branch has nothing left to do, since a level that matches no case leaves the starting 0 untouched, so I drop it and let the method's summary say why such a level still adds 0.

I considered two other shapes. The method could call itself for the level below and add one increment, but every step would look up the model data again, for no gain in clarity. A chain of comparisons such as "at least Level2" would be compact, but it would depend on the numeric order of the enum members, which the present switch does not rely on and which I would have to check elsewhere. The explicit jumps are C#'s own way to write fall-through, and they keep the matching by name. A short comment above the cases tells the reader that the descending order is deliberate.

For the maximum, the loop now asks for the model's total at HelicopterUpgradeLevel.Level3 and keeps the larger value with Math.Max. I keep the running comparison against the maxValue field rather than switching to a query over the models, because the field's current value takes part in the comparison today: a model whose total is not above it leaves it alone. Math.Max preserves that, including for zero or negative totals. System is already in use here through Enum, so no import is needed. The cost is that the total method probably looks up the model data more than once per model, where the loop did so once. For a walk over a handful of enum values I accept that in exchange for a single formula.

Take a model with base 100 and increments 5, 5 and 10. At Level2 the present case assigns 5 + 5, giving 10; the new path adds 5 for Level2, continues to Level1, adds 5 and returns 10. For the ceiling, the present loop computes 100 + 5 + 5 + 10 = 120; the new loop gets a Level3 bonus of 10 + 5 + 5 = 20 on top of 100, again 120. With the less symmetrical increments 3, 7 and 12, the bonuses are 3, 10 and 22 both before and after. The increments are now added from the top down, but integer addition gives the same sum in either order.

The public names, parameters and return types stay as they are, so the calls in HelicopterInfo and UpgradeHelper need no attention. The comments do need some care. The summary of the bonus method should describe the new accumulation and still give 5, 10 and 20 for the defaults. The summary of the total method should mention that its Level3 result also serves as a model's ceiling for MaxValue, because anyone changing that method will from now on change the maximum as well.

A test should use a model whose first two increments differ, or it could not tell a mix-up of those two increments from the correct sums. It should pin the bonus for Level1, Level2 and Level3, and check that a level outside those three adds 0. A second test should assert that MaxValue equals the largest Level3 total over all HelicopterModelType values, which is the relation this work is meant to secure.

@@ -25,18 +25,11 @@
                 var allHelicopterModelTypes = Enum.GetValues(typeof(HelicopterModelType));
                 foreach (HelicopterModelType helicopterModelType in allHelicopterModelTypes)
                 {
-                    var helicopterModelTypeData =
-                        HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
-                    // A model's ceiling is its base plus all three increments, e.g. 100 with the
-                    // defaults 5, 5 and 10 gives 120.
-                    var modelMaxValue = helicopterModelTypeData.MaxHitPoints +
-                                        helicopterModelTypeData.UpgradeHitPointsLevel1 +
-                                        helicopterModelTypeData.UpgradeHitPointsLevel2 +
-                                        helicopterModelTypeData.UpgradeHitPointsLevel3;
-                    if (modelMaxValue > maxValue)
-                    {
-                        maxValue = modelMaxValue;
-                    }
+                    // A model's ceiling is its total at Level3, e.g. 100 with the defaults 5, 5 and
+                    // 10 gives 120.
+                    var modelMaxValue = GetHitPointsForHelicopterModelAndHelicopterUpgradeLevelForStrength(
+                        helicopterModelType, HelicopterUpgradeLevel.Level3);
+                    maxValue = Math.Max(maxValue, modelMaxValue);
                 }
             }
             return maxValue;
@@ -44,31 +37,28 @@
     }
 
     /// <summary>
-    /// Cumulative: Level1 adds the first increment, Level2 the first two and Level3 all three, so
-    /// the defaults give 5, 10 and 20. Any other level adds 0.
+    /// Cumulative: each level adds its own increment and those of the levels below it, so the
+    /// defaults give 5, 10 and 20 for Level1, Level2 and Level3. Any other level matches no case
+    /// and adds 0.
     /// </summary>
     public static int GetAdditionalValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType,
         HelicopterUpgradeLevel helicopterUpgradeLevel)
     {
-        int additionalValue;
+        var additionalValue = 0;
         var helicopterModelTypeData =
             HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
         switch (helicopterUpgradeLevel)
         {
+            // Highest level first: each case adds its own increment, then continues with the level
+            // below.
+            case HelicopterUpgradeLevel.Level3:
+                additionalValue += helicopterModelTypeData.UpgradeHitPointsLevel3;
+                goto case HelicopterUpgradeLevel.Level2;
+            case HelicopterUpgradeLevel.Level2:
+                additionalValue += helicopterModelTypeData.UpgradeHitPointsLevel2;
+                goto case HelicopterUpgradeLevel.Level1;
             case HelicopterUpgradeLevel.Level1:
-                additionalValue = helicopterModelTypeData.UpgradeHitPointsLevel1;
-                break;
-            case HelicopterUpgradeLevel.Level2:
-                additionalValue = helicopterModelTypeData.UpgradeHitPointsLevel1 +
-                                  helicopterModelTypeData.UpgradeHitPointsLevel2;
-                break;
-            case HelicopterUpgradeLevel.Level3:
-                additionalValue = helicopterModelTypeData.UpgradeHitPointsLevel1 +
-                                  helicopterModelTypeData.UpgradeHitPointsLevel2 +
-                                  helicopterModelTypeData.UpgradeHitPointsLevel3;
-                break;
-            default:
-                additionalValue = 0;
+                additionalValue += helicopterModelTypeData.UpgradeHitPointsLevel1;
                 break;
         }
         return additionalValue;
@@ -76,6 +66,7 @@
 
     /// <summary>
     /// Base hit points plus the cumulative bonus, e.g. base 100 at Level2 with defaults gives 110.
+    /// The Level3 total is also the model's ceiling that <see cref="MaxValue"/> compares.
     /// </summary>
     public static int GetHitPointsForHelicopterModelAndHelicopterUpgradeLevelForStrength(
         HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
